Every note in the two AllStars melodies carries a duration, yet stars arrive at one fixed interval whatever that duration says. Quick notes and held notes are spaced alike, so the tunes lose their rhythm in a game that is meant to be about it.

Stars should be spaced according to how long each note lasts, without quick notes bunching up or held notes leaving the screen empty for too long. The gaps over a whole pass should still add up to what they do now, speeding up should still tighten them, and the gap after a bomb should stay as it is.

The melody tables give each entry two values, a noteIndex and a duration. The last two entries of the second melody, for instance, have durations 0.25 and 0.5. The spawn check in Update compares time with delay and nothing else, so those two notes are followed by the same gap, apart from the pause that DealWithMelodies adds after the last note of a pass by setting time to -2. The file's header says as much: one item per delay interval. The duration is written down and then has no influence on when anything appears.

That matters because this is a rhythm game. A player hears a note when a star is hit, so the spacing of the stars is probably the main thing that shapes how the tune sounds. With even spacing the pitches are in order but the long and short values are flattened. The data needed to put that right already sits in the tables, so I need no new authoring, only a use for it.

The simplest idea is to treat the duration as seconds and wait that long. I reject it, because delay is the tuned difficulty of the minigame and is recomputed from the star speed while the speed ramps. Raw durations would bypass both the tuning and the ramp. What I want is a multiplier on delay, so that the base interval keeps its meaning and every gap shrinks in proportion when the stars get faster.

The multiplier has to be relative to the melody, since the two tables need not use the same average note length. Dividing each duration by its own melody's average gives a value around 1: above it for held notes, below it for quick ones. A note of exactly average length then waits one plain interval, which is what every note waits today.

Unbounded ratios are risky. A very short note could put two stars almost on top of each other, and a long one could leave the player with nothing to do. I therefore clamp the ratio between 0.7 and 2 before it is used. These are judgement values, chosen so that quick notes feel quick while the gap stays at a good part of its present width. They deserve a look in the running scene, especially for repeated notes, which probably travel on the same line.

Clamping shifts the average away from 1, and the length of a pass would drift with it. So after clamping I rescale each melody's values until they add up to the number of notes. A pass then contains the same total of base intervals as it does under even spacing, and only the distribution changes. The price is that a final value can land slightly outside the 0.7 to 2 range, which I accept and state in the comment beside the constants.

Take a short melody with durations 0.25, 0.25 and 0.5 and a base interval of 0.5 seconds. Under the present check the gaps are 0.5, 0.5 and 0.5, a total of 1.5. The average duration is one third, so the ratios are 0.75, 0.75 and 1.5, all within bounds and already averaging 1. The gaps become 0.375, 0.375 and 0.75 seconds: still 1.5 in total, and the held note is now twice as long as the quick ones.

A harsher case is 0.0625, 0.0625, 0.125 and 0.5. The average is 0.1875, so the raw ratios are about 0.33, 0.33, 0.67 and 2.67. Clamped, they are 0.7, 0.7, 0.7 and 2, which add up to 4.1, and rescaling to 4 gives roughly 0.68 for the first three and 1.95 for the last. At the same 0.5 second base that is about 0.34 seconds three times and then 0.98, against 0.5 throughout today. The total remains 2 seconds, though the difference between the two shortest lengths is lost to the lower bound.

Bombs need a decision, because they take a spawn slot without being part of the tune. As the comment in the spawn loop says, a bomb does not advance melodyIndex. I put the multiplier back to 1 as soon as a spawn is due, and only a star that is really sent replaces it with its own value. A bomb is therefore followed by one plain interval, as now. The same holds when no star can be sent, so a failed attempt cannot reuse an old note's spacing.

The right moment to pick up a star's spacing is in DealWithMelodies, just before melodyIndex moves on. At that point the index still refers to the note that was sent, and the gap after a note is what its duration describes. Reading it after the increment would attach every duration to the wrong gap, and on the final note it would index one place past the end of the table before the wrap is handled. The last note of a pass gets its own spacing like any other, which is needed for the total to come out right.

The values depend only on the hard-coded tables, so I compute them once in Start, directly after the second table is complete. Doing it on every spawn would be cheap as well, but the rescaling needs the whole melody anyway, and an array per melody with the same indexing as the notes is easy to follow. Every duration in the tables has to be positive for the average to make sense. That is a property of the tables, and I do not add a check for it.

A new round must not inherit the last gap of the previous one. _Reset already puts delay back to Delay, and the multiplier belongs next to it, set back to 1. Otherwise a round that ended on a held note would open its successor with a longer wait. The field also starts at 1, so the first round opens with one plain interval.

Some comments have to follow. The header describes one item per delay interval, and the summary on delay calls it the current spawn interval; both become inaccurate once a multiplier sits between delay and the check. I reword delay as the base interval. The summary on MusicNote explains noteIndex but says nothing of duration, so it should say what the duration now does. Both public fields and the constructor keep their shape, so any code that builds a MusicNote still compiles.

A test should pin down the arithmetic first: the spacings of a melody add up to its note count, equal durations all yield 1, and a longer note never gets a smaller value than a shorter one. In play it should confirm that the gap after a star matches its note, that the gap after a bomb is one plain interval, and that a reset starts from 1. I also want to listen to repeated quick notes, since tighter spacing probably makes their sounds overlap more often, and that can only be judged by ear.

@@ -3,8 +3,9 @@
  * spawned on three lines, with bombs mixed in. Start builds both note tables, gives each note a
  * pool of extra AudioSources sized from its longest run of repeats, and disables the component
  * until a reset. _Reset switches to the other melody and slides its title in and out, and Update
- * does nothing until that animation ends. Update then spawns one item per delay interval, stepping
- * melodyIndex through the table. Each completed pass raises star speed, shortens the interval and
+ * does nothing until that animation ends. Update then spawns items one at a time, stepping
+ * melodyIndex through the table; the gap after a star is the delay interval scaled by the duration
+ * of its note. Each completed pass raises star speed, shortens the interval and
  * picks new bomb positions, and the game finishes and reports the level score on a win or a loss.
  */
 #region
@@ -148,6 +149,9 @@
         notes[1][40] = new MusicNote(7, 0.25f);
         notes[1][41] = new MusicNote(8, 0.5f);
 
+        // Both tables are complete here, so the rhythm of each melody can be worked out once.
+        noteSpacing = BuildNoteSpacing();
+
         int[][] availableSource = CheckNotesAndCreateAudioSources();
 
         // Adds two more sources for notes 2 and 5 of melody 0, on top of the counted runs.
@@ -254,10 +258,83 @@
     private ActionSetting settings;
 
     /// <summary>
-    /// Current spawn interval in seconds; Update recomputes it from the star speed while the speed
-    /// ramps.
+    /// Base spawn interval in seconds, before the spacing of the last note is applied; Update
+    /// recomputes it from the star speed while the speed ramps.
     /// </summary>
     private float delay = 0.45f;
+
+    /// <summary>
+    /// Bounds on how far a note may shrink or stretch the base interval, so that quick notes do not
+    /// bunch up and held notes do not empty the screen. They apply before the final rescale in
+    /// SpacingOfMelody, which can move a value slightly past them.
+    /// </summary>
+    private const float MinNoteSpacing = 0.7f;
+    private const float MaxNoteSpacing = 2f;
+
+    /// <summary>
+    /// Multipliers of the base interval, indexed as [melody][melodyIndex] like the note tables.
+    /// </summary>
+    private float[][] noteSpacing;
+
+    /// <summary>
+    /// Multiplier for the gap being waited out now: that of the star sent last, or 1 after a bomb.
+    /// </summary>
+    private float spacing = 1;
+
+    /// <summary>
+    /// Seconds to wait before the next item, at the current star speed.
+    /// </summary>
+    private float SpawnInterval
+    {
+        get
+        {
+            return delay * spacing;
+        }
+    }
+
+    private float[][] BuildNoteSpacing()
+    {
+        float[][] result = new float[notes.Length][];
+
+        for (int music = 0; music < notes.Length; music++)
+        {
+            result[music] = SpacingOfMelody(notes[music]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns note durations into multipliers relative to the average duration of the melody. They
+    /// add up to the number of notes, so a pass takes as many base intervals as with even spacing.
+    /// </summary>
+    private float[] SpacingOfMelody(MusicNote[] melody)
+    {
+        float totalDuration = 0;
+        for (int i = 0; i < melody.Length; i++)
+        {
+            totalDuration += melody[i].duration;
+        }
+        float averageDuration = totalDuration / melody.Length;
+
+        float[] result = new float[melody.Length];
+        float totalSpacing = 0;
+        for (int i = 0; i < melody.Length; i++)
+        {
+            result[i] = Mathf.Clamp(melody[i].duration / averageDuration,
+                                    MinNoteSpacing, MaxNoteSpacing);
+            totalSpacing += result[i];
+        }
+
+        // Clamping moves the average away from 1; this brings it back.
+        float scale = melody.Length / totalSpacing;
+        for (int i = 0; i < melody.Length; i++)
+        {
+            result[i] *= scale;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Called by the title animator. The first Ended event, at the centre, sends the title on
@@ -419,8 +496,12 @@
                 time += Time.deltaTime;
             }
 
-            if (time > delay)
-            {
+            if (time > SpawnInterval)
+            {
+                // Only a star that is really sent sets its own spacing; a bomb, or a star that
+                // found no free slot, is followed by one plain interval.
+                spacing = 1;
+
                 bool sendBomb = false;
                 for (int i = 0; i < bombsPlace.Length; i++)
                 {
@@ -539,6 +620,9 @@
     /// </summary>
     void DealWithMelodies()
     {
+        // Read before the index moves on: the duration describes the gap after the note just sent.
+        spacing = noteSpacing[musicTurn][melodyIndex];
+
         melodyIndex++;
         if (melodyIndex == notes[musicTurn].Length)
         {
@@ -575,6 +659,8 @@
         SetBombsInSong();
         songNameComming = true;
         delay = Delay;
+        // The first item of a round waits one plain interval, whatever note ended the last round.
+        spacing = 1;
 
         lastSpeed = SoundStar.Speed = StartSpeed;
 
@@ -677,6 +763,8 @@
 
 /// <summary>
 /// One entry of a melody table. noteIndex chooses the sound, the line change and the source pool.
+/// duration sets the gap after the note, relative to the other notes of the same melody, and must
+/// be positive.
 /// </summary>
 public struct MusicNote
 {
